The selected site does not always reach the shared cache facade. It is written only to whichever instance is current when the selection event arrives. An instance swapped in afterwards, or created anew after the shared one is cleared, has no site until the user selects again. Simultaneous first reads can also build two facades, and the site can land on the discarded one.

The shared instance should always hold the last published site. A replacement that already has its own site keeps it; one that receives the site announces the property change. Simultaneous first reads must yield one instance.

The subscription in SetEventAggregator does one thing when a site is published: it reads Instance and assigns CurrentSite on the object it gets. Its comment says that a replaced instance still receives the selected site, but that holds only for events that arrive after the replacement. The site itself is kept nowhere except on the facade that was current at that moment. The Instance setter is a bare assignment to the static field, so nothing carries the site across to a new object.

That matters because a selection is a one-time message, and nothing here asks for it again. The base cache class tests whether CurrentSite is null, and the organization cache reads CurrentSite.Id when a notification comes in, so a facade without a site is not harmless. The first probably postpones its load, and the second fails on the null.

Take a site with Id 1 published through the aggregator, followed by Instance being set to a fresh CacheFacade. Under the present lines the first facade holds site 1, the second has a null CurrentSite, and every later read of Instance returns the second. With the new lines the setter installs the second facade and then hands it site 1, so Instance.CurrentSite.Id is 1 and PropertyChanged has been raised for CurrentSite. Setting Instance to null and reading it again shows the same gap today, since the getter builds a facade that knows nothing of the earlier event; afterwards that facade is created with site 1 already assigned.

The getter has a second way of losing the site. It checks the field and fills it with no synchronisation, so two threads that both find null each construct a facade, and the later assignment wins. If the event handler is one of those threads and its facade is overwritten, the site sits on an object that nobody reads any more. Remembering the site alone does not close this, because the other thread may have constructed its facade before the site was known. A lock around the check and the creation does close it, and it also gives all first readers the same object.

I keep the last published site in a static field beside the instance. Copying CurrentSite from the outgoing instance inside the setter looks simpler, but it fails once the shared instance has been cleared with null, because there is no outgoing object left to copy from. It would also pass on a site that someone assigned directly to the old facade, which is that object's own state and not a selection. Recording only what the event delivers keeps the rule clear, and a program that never publishes a site sees no site appear.

A replacement that already has a site must keep it, because whoever prepared that facade chose it deliberately. If site 1 was published and the replacement arrives with site 2, it holds site 2 today and still does afterwards, until the next event overwrites it. AdoptSite therefore fills the value only when it is null, and uses Interlocked.CompareExchange so that check and write are a single step. Otherwise a newer site written by the handler between the two could be replaced by the older one. When no site has been published, AdoptSite returns without raising anything.

Order and lock scope need some care. The handler records the site before it reads Instance, so a swap that happens in between either picks up the recorded site or is itself the target of the assignment. The setter calls AdoptSite after leaving the lock, because PropertyChanged listeners run inside that call and may wait for a thread that reads Instance. In the getter the assignment does run under the lock, but the new facade has not been handed to anyone yet, so only listeners attached during its own construction can hear it. Construction now also runs under the lock, and it still has to be checked that cache initialization does not block on another thread that reads Instance.

There is one consequence for anything that resets the shared instance between runs: after a site has been published, clearing Instance no longer gives a facade without a site. That is the wanted behaviour, and a published null clears the remembered site again. A facade constructed directly and never assigned to Instance is unaffected, since neither the getter nor the setter touches it. The two comments that describe how the site arrives have to mention that it is remembered.

Tests should publish a site and then assign a fresh facade, expecting that site and exactly one PropertyChanged for CurrentSite. Further cases should clear Instance and read it again, assign a facade with its own site and find it untouched, and assign one before any publication and find CurrentSite null with no event. A case with several threads reading Instance from a cleared state should see one and the same object.

@@ -3,9 +3,11 @@
  * access-right-group caches. It also holds the currently selected site, whose server endpoint the
  * access-right-group fetches read. Events pass data-access messages, load progress and property
  * changes on to listeners. The selected site arrives through a Prism event subscription that
- * writes CurrentSite.
+ * remembers it and writes CurrentSite, so a shared instance created or swapped in later starts
+ * with the same site.
  */
 using System;
+using System.Threading;
 
 namespace Ascom.Unite.Presentation.DataCache
 {
@@ -19,25 +21,57 @@
 
         public event EventHandler<Exception> PubSubError;
 
+        private static readonly object instanceLock = new object();
+
         private static CacheFacade instance;
+
+        // The site last published through the event aggregator; null until one arrives.
+        private static Facades.Models.SiteModel selectedSite;
 
         public static CacheFacade Instance
         {
-            // Creates the instance on first read. The setter can swap in another instance, and
-            // later reads return that one.
-            get => instance ?? (instance = new CacheFacade());
+            // Creates the instance on first read, already holding the last published site. The
+            // setter can swap in another instance, and later reads return that one.
+            get
+            {
+                lock (instanceLock)
+                {
+                    return instance ?? (instance = new CacheFacade { CurrentSite = selectedSite });
+                }
+            }
 
-            set => instance = value;
+            set
+            {
+                Facades.Models.SiteModel site;
+
+                lock (instanceLock)
+                {
+                    instance = value;
+                    site = selectedSite;
+                }
+
+                // Outside the lock, because PropertyChanged listeners run during this call.
+                value?.AdoptSite(site);
+            }
         }
 
         /// <summary>
         /// The handler reads Instance on each event instead of capturing it, so a replaced instance
-        /// still receives the selected site.
+        /// still receives the selected site. It remembers the site first, so an instance put in
+        /// place after the event gets it too.
         /// </summary>
         public static void SetEventAggregator(Prism.Events.IEventAggregator eventAggregator)
         {
             eventAggregator.GetEvent<Events.SiteSelectedEvent>()
-                .Subscribe(site => { Instance.CurrentSite = site; });
+                .Subscribe(site =>
+                {
+                    lock (instanceLock)
+                    {
+                        selectedSite = site;
+                    }
+
+                    Instance.CurrentSite = site;
+                });
         }
 
         private Facades.Models.SiteModel currentSite;
@@ -75,6 +109,23 @@
         }
 
         /// <summary>
+        /// Takes over the given site only while this facade has none. Check and write are one step,
+        /// so a newer site set at the same time is not overwritten.
+        /// </summary>
+        private void AdoptSite(Facades.Models.SiteModel site)
+        {
+            if (site is null)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref currentSite, site, null) is null)
+            {
+                PropertyChanged?.Invoke(this, nameof(CurrentSite));
+            }
+        }
+
+        /// <summary>
         /// Lets code holding the facade raise DataAccessUpdated with its own sender, because an
         /// event can only be invoked from inside its declaring class.
         /// </summary>
